A random loading tip only appears if a loading panel is already up when it is asked for. When the login code asks for a tip first and the panel opens a moment later, the request does nothing and the panel comes up without the tip. A tip requested with no panel up should appear on the next panel that opens. Asking for a tip must still not open a panel by itself, and hiding the loading screen should drop a tip that is still waiting, so it doesn't turn up on some unrelated screen later.

ShowRandomTip collects the localized tips, then acts only under `tips.Count > 0 && current != null`. When `current` is null, the whole request is dropped: nothing is stored, nothing is reported, and the caller cannot tell. The method therefore works or silently fails depending on whether somebody opened a panel beforehand.

That order matters in practice. The login classes call ShowRandomTip as a separate step from Show, and one of them passes a null tip to Show, so it relies on the random tip being the one on screen. I have not checked the exact order in every login path, but a tip requested just before the first panel is probably a normal case. It should not depend on ordering that the method never mentions.

The obvious fix is to have ShowRandomTip open the panel itself through CreateAndAddToRoot. I don't want that. A caller that only asks for a tip would suddenly put a loading screen in front of the user, and if nothing later calls Hide, it would stay there. Today the call never opens anything, and that part is right. So the request has to wait for a panel that someone else opens.

I keep the waiting tip in a static string, `pendingTip`. A boolean with the pick postponed until the panel opens would be a little smaller, but it would move the localization lookups into panel creation and change when the tip is chosen. Holding the chosen text keeps the pick at the moment of the call, as now. To make the two outcomes easy to read, the collecting and picking moves into a private PickRandomTip that returns null when there are no tips, and ShowRandomTip only decides where the result goes.

The tip is handed over in CreateAndAddToRoot, right after `current = panel`. That is the point where a new panel becomes the current one, so code that creates the panel directly and code that goes through Show should both get the tip. The field is cleared there as well, so one request feeds one panel. A tip passed explicitly to Show should still win, because it is probably set once the panel has been obtained; that is worth confirming with a test.

Take two tips, LoadingTip1 as "A" and LoadingTip2 as "B", with `Next(2)` giving 1. With no panel up, the present condition is false because `current` is null, so "B" is discarded and the panel created next knows nothing of it. With the new code "B" goes into `pendingTip`, and the next CreateAndAddToRoot that builds a panel passes "B" to SetTip and resets the field to null. With a panel already up, both versions set "B" on it at once, and `pendingTip` is not touched.

A few edges need care. With no tips at all, PickRandomTip returns null and ShowRandomTip returns early, so nothing is shown or stored. Two requests before a panel opens leave only the later one. A panel destroyed by a scene change compares equal to null in Unity, so a request made after that waits for the next panel rather than reaching a dead object. The remaining risk is a stale tip: login asks for one, finishes without opening a panel, and the tip surfaces much later on something unrelated. Hide marks the end of a loading phase, so it clears `pendingTip` first, whether or not a panel is up.

Tests should pin down that a tip requested before CreateAndAddToRoot ends up on the new panel's `tipLabel`, and that a second panel created later does not receive it again. They should also check that ShowRandomTip alone creates no panel, that ShowRandomTip followed by Hide leaves the next panel without the tip, and that a request with a panel up still changes the label immediately. None of the method signatures change, so existing callers compile as they are.

@@ -11,6 +11,9 @@
 	private const int MaxTips = 50;
 
 	private static LoadingPanel current;
+
+	// A random tip picked while no panel was up. The next panel created shows it; Hide drops it.
+	private static string pendingTip;
 
 	public UILabel textLabel;
 	public UILabel tipLabel;
@@ -31,6 +34,11 @@
 			panel = go.AddComponent<LoadingPanel>();
 		}
 		current = panel;
+		if (pendingTip != null)
+		{
+			panel.SetTip(pendingTip);
+			pendingTip = null;
+		}
 		return panel;
 	}
 
@@ -58,8 +66,12 @@
 		return panel;
 	}
 
+	/// <summary>
+	/// Removes the panel, if one is up, and drops a random tip still waiting for a panel.
+	/// </summary>
 	public static void Hide()
 	{
+		pendingTip = null;
 		if (current != null)
 		{
 			current.Remove();
@@ -84,9 +96,30 @@
 	}
 
 	/// <summary>
-	/// Shows one of the localized tips LoadingTip1, LoadingTip2, ... picked at random.
+	/// Shows one of the localized tips LoadingTip1, LoadingTip2, ... picked at random. With no panel
+	/// up, none is opened; the tip waits for the next panel created.
 	/// </summary>
 	public static void ShowRandomTip()
+	{
+		string tip = PickRandomTip();
+		if (tip == null)
+		{
+			return;
+		}
+		if (current != null)
+		{
+			current.SetTip(tip);
+		}
+		else
+		{
+			pendingTip = tip;
+		}
+	}
+
+	/// <summary>
+	/// Returns a random localized tip, or null when there are none.
+	/// </summary>
+	private static string PickRandomTip()
 	{
 		List<string> tips = new List<string>();
 		for (int i = 1; i <= MaxTips; i++)
@@ -98,10 +131,7 @@
 			}
 			tips.Add(tip);
 		}
-		if (tips.Count > 0 && current != null)
-		{
-			current.SetTip(tips[new System.Random().Next(tips.Count)]);
-		}
+		return tips.Count > 0 ? tips[new System.Random().Next(tips.Count)] : null;
 	}
 
 	public void SetText(string text)
